Injection currently always swaps reserved variables such as total and ans for the values they hold. User variables can be left in a token line by naming them, but naming a reserved one does nothing, so no call can fill in the user variables while ans stays symbolic. Callers should be able to ask for reserved variables to be left in place, whether they skip no user variables, one or several, and also when values are first refreshed from a scope. Existing calls must keep compiling and give the same results as today.

Injection has two kinds of variable to deal with, and it treats them unevenly. A user variable can be kept in the line by passing its name, either as a single string or in an array. A reserved variable cannot: the comment in the single-name overload says outright that reserved variables cannot be skipped and are always replaced, and the comment in the array overload says the skip check applies only to Variable tokens. Anyone who wants a line with the user values filled in but ans or total still standing as a token has no call that produces it.

The cause sits in the array version's branch for MinorType.ReservedVariable. Once a token is not skipped, that branch replaces it with its Value on the strength of its type alone, and because the skip check never matches a reserved token, nothing the caller passes can hold the branch back. The missing piece is therefore a condition on that one branch, plus a way for callers to reach it.

The first idea the code suggests is to let the existing name lists match reserved tokens too, so that passing "ans" would keep ans. I decide against it because it changes what current arguments mean: a caller who passes such a name today gets the reserved token replaced, and would silently get something else. It would also mean choosing what to compare against, since the name check reads Name from a VariableToken and I would have to confirm that a reserved token offers an equivalent. A boolean called keepReserved avoids both problems, and it matches how the code already sees reserved variables, as one category picked out by TypeMinor.

I also prefer separate overloads to an optional parameter on the existing signatures. The one-argument Do is used widely, for instance in MathX where its result goes straight into Evaluator.Do, and LoopCalculator calls UpdateVariablesAndInject with a token line and a scope. Those calls would compile either way, but leaving the signatures alone also protects anything already built against them and any place that might pass the method as a delegate.

The natural home for the flag is the array form of PluginVariables, since it is the most general of the three: its own comment notes that an empty array behaves like the one-argument overload. So the loop moves under a signature with the extra boolean, and the existing array signature forwards to it with false. The new Do overloads can all go through that single loop: no names becomes an empty array, one name becomes a one-element array, and an array passes straight through. That keeps the new condition in exactly one place instead of repeating it in three loops.

Take a line holding x, ans and a plus operator, where x is a user variable with value 3 and ans is reserved with value 5. Today Do with the array containing "x" gives x, 5, plus, because the reserved branch fires for ans. With the same array and keepReserved true, the branch condition fails for ans and the line stays x, ans, plus. With keepReserved true and no names, the line becomes 3, ans, plus. With keepReserved false, the condition reduces to the present type test, so the array call gives x, 5, plus exactly as before.

Passing "ans" as a name while keepReserved is false still yields 5 for ans. That may surprise someone, so the summary on the new PluginVariables overload says that names never match reserved variables and that the flag alone decides about them. The flag is all or nothing: keeping ans while replacing total is not offered. I am comfortable with that, because nothing here points to a need for finer control, and a name-based choice can still be added later without conflicting with this one.

UpdateVariablesAndInject needs the same choice, since otherwise a caller working from a scope would have to split the two steps by hand to get it. The new overload keeps the order that the existing comment insists on, update first and substitution second. One consequence deserves stating in its summary: the update copies values into user variables only, so a reserved token that stays behind still carries whatever value it had before the call. Whoever injects it later gets that value and not a fresh one from the scope.

Some comments have to move with the behaviour. The opening description mentions only named user variables as things that can be left alone, the single-name overload should point to the way of keeping reserved variables, and the remark about the empty array is true only when the flag is off. A kept reserved token also remains in the list as a token, so a caller who then evaluates the line depends on the evaluator accepting it; that is probably worth checking before anyone uses the flag on that path.

Tests should pin each new overload with a line that mixes a user variable, a reserved variable and an operator, with the flag both on and off, and should check that Do returns the very list it was given. Two more cases matter: a reserved name in the skip array with the flag off must still be replaced, and the scope version with the flag on must put the scope's value in for the user variable while leaving the reserved token object in its position.

@@ -1,6 +1,7 @@
 /*
  * Replaces variable tokens in a token line with the value tokens they hold, changing the list in
- * place. Overloads can leave one or several named user variables untouched. UpdateVariables first
+ * place. Overloads can leave one or several named user variables untouched, and those that take
+ * keepReserved can leave the reserved variables in the line as well. UpdateVariables first
  * copies current values from a ScopeList into matching variable tokens, and
  * UpdateVariablesAndInject does both steps in that order. The Do overloads return the same list
  * they were given, so calls can be chained.
@@ -36,6 +37,30 @@
         }
 
         /// <summary>
+        /// With keepReserved set, reserved variables stay in the line and only user variables are
+        /// replaced. Without it, the result is the same as from the overload lacking the flag.
+        /// </summary>
+        public static TokenList Do(TokenList tokens, bool keepReserved)
+        {
+            PluginVariables(tokens, new string[0], keepReserved);
+            return tokens;
+        }
+        /// <summary>
+        /// Leaves the named user variable untouched, and the reserved variables too when
+        /// keepReserved is set.
+        /// </summary>
+        public static TokenList Do(TokenList tokens, string variableToSkip, bool keepReserved)
+        {
+            PluginVariables(tokens, new[] { variableToSkip }, keepReserved);
+            return tokens;
+        }
+        public static TokenList Do(TokenList tokens, string[] variablesToSkip, bool keepReserved)
+        {
+            PluginVariables(tokens, variablesToSkip, keepReserved);
+            return tokens;
+        }
+
+        /// <summary>
         /// Reserved variables, such as the total and ans entries that Scoper builds, are replaced
         /// alongside user variables.
         /// </summary>
@@ -61,7 +86,8 @@
                 {
                     VariableToken variableToken = (VariableToken)tokens[i];
                     // Names are compared with ordinal, case-sensitive string equality. Reserved
-                    // variables cannot be skipped by this overload and are always replaced.
+                    // variables cannot be skipped by this overload and are always replaced; the
+                    // overloads that take keepReserved can leave them in place.
                     if (variableToken.Name != variableToSkip)
                     {
                         tokens[i] = variableToken.Value;
@@ -75,11 +101,20 @@
         }
         public static void PluginVariables(TokenList tokens, string[] variablesToSkip)
         {
+            PluginVariables(tokens, variablesToSkip, false);
+        }
+        /// <summary>
+        /// The names in variablesToSkip never match reserved variables. Whether those are replaced
+        /// or left in the line is decided by keepReserved alone, for all of them together.
+        /// </summary>
+        public static void PluginVariables(TokenList tokens, string[] variablesToSkip, bool keepReserved)
+        {
             for (int i = 0; i < tokens.Count; i++)
             {
                 bool skip = false;
                 // The skip check applies only to Variable tokens. All names are tested even after
-                // a match, and an empty array behaves like the one-argument overload.
+                // a match. Unless keepReserved is set, an empty array behaves like the
+                // one-argument overload.
                 foreach (var varToSkip in variablesToSkip)
                 {
                     if (tokens[i].TypeMinor == MinorType.Variable && varToSkip == (tokens[i] as VariableToken).Name)
@@ -93,7 +128,7 @@
                     {
                         tokens[i] = (tokens[i] as VariableToken).Value;
                     }
-                    else if (tokens[i].TypeMinor == MinorType.ReservedVariable)
+                    else if (tokens[i].TypeMinor == MinorType.ReservedVariable && !keepReserved)
                     {
                         tokens[i] = (tokens[i] as ReservedVariableToken).Value;
                     }
@@ -124,6 +159,16 @@
             UpdateVariables(tokens, scope);
             PluginVariables(tokens);
         }
+        /// <summary>
+        /// Does both steps in the same order, but leaves reserved variables in the line when
+        /// keepReserved is set. The update only writes to user variables, so a reserved variable
+        /// that stays still holds the value it had before the call.
+        /// </summary>
+        public static void UpdateVariablesAndInject(TokenList tokens, ScopeList scope, bool keepReserved)
+        {
+            UpdateVariables(tokens, scope);
+            PluginVariables(tokens, new string[0], keepReserved);
+        }
 
         /// <summary>
         /// Currently has no effect.
